On the quarterly comparison form, the year-change handler works out from one loop variable which series a year belongs to and which colour its points get, and it does so while also querying and filling the table. Separate showing one year from choosing the two years, and let each series own its colour. The chart, labels, table rows and their order must stay exactly as they are.

The handler parses the selected year, clears the table and loops g from godina - 1 to godina. That loop variable carries three meanings at once. It is the year being queried, it gives the series position through g - godina + 1, and it decides the colour through g < godina, which is evaluated again for each of the four quarters. The loop only ever runs twice, so it generalises nothing; it just hides the fact that there is one previous year and one selected year. A comment has to explain the index arithmetic, and the colour rule sits two loops deep.

I want the handler to say plainly that the previous year goes into "Prethodna" and the selected one into "Odabrana". A small private method can take a year and a series, clear the points and fill the four quarters. Looking the series up by name works because both names are already set where the chart is built. A foreach over the series with a running year would be shorter, but it would still tie the meaning to position, which is the very thing I want to be rid of. Passing a colour as a third argument would also work, yet the colour never varies within a series, so it belongs beside the series name.

Take 2024 as the selected year. At present g = 2023 gives index 0 and grey, and g = 2024 gives index 1 and steel blue. Afterwards the first call passes 2023 with "Prethodna", whose own colour is grey, and the second passes 2024 with "Odabrana", whose own colour is steel blue. The date arithmetic moves over untouched: for k = 3 the first month is still 7, and the end is still one tick before 1 October. The table still gets four rows for 2023 followed by four for 2024.

The one real shift is where the colour lives. Points no longer carry their own, so they are drawn in the colour of their series, and since that is set explicitly the chart palette does not step in. Clearing the points leaves the series colour alone, so choosing another year needs no recolouring. With the colour gone from the inner loop, the point returned through AddXY is needed only for its label, so the local variable can go too. The order of calls matters, because the rows are appended as each year is processed, and a short comment should say so.

The form is constructed with just a DatabaseOperations object, both from the main form and from a test, and that stays valid because the constructor is not involved. A useful test would select a year and pin down eight rows with the previous year first, four labelled points in each series, and the grey and steel blue colours. Selecting a second year should again leave eight rows and four points per series, which confirms that the clearing still happens.

@@ -39,27 +39,24 @@
             // Year items must be numeric strings, or Int32.Parse throws.
             int godina = Int32.Parse(cbGodina.Text);
             dgvKvartali.Rows.Clear();
-            for (int g = godina - 1; g <= godina; g++)
+            // The order of the calls is the order of the table rows.
+            PrikaziGodinu(godina - 1, chart1.Series["Prethodna"]);
+            PrikaziGodinu(godina, chart1.Series["Odabrana"]);
+        }
+
+        private void PrikaziGodinu(int godina, Series serija)
+        {
+            serija.Points.Clear();
+            for (int k = 1; k <= 4; k++)
             {
-                // Maps the previous year to series 0, "Prethodna", and the selected year to series
-                // 1, "Odabrana".
-                Series serija = chart1.Series[g - godina + 1];
-                serija.Points.Clear();
-                for (int k = 1; k <= 4; k++)
-                {
-                    // 3k-2 gives the first month of quarter k: 1, 4, 7, 10.
-                    DateTime pocetak = new DateTime(g, 3 * k - 2, 1);
-                    // The end is three months later minus one tick, so quarter 1 ends on the last
-                    // tick before April begins.
-                    PrometMjeseca p = DOPS.Dohvati_promete_kvartala(pocetak.Ticks, pocetak.AddMonths(3).AddTicks(-1).Ticks);
-                    // AddXY returns the new point's index, which is used here to label and colour
-                    // that point.
-                    DataPoint tocka = serija.Points[serija.Points.AddXY(k + ". kvartal", p.UkupnoMjesec)];
-                    tocka.Label = Iznos(p.UkupnoMjesec);
-                    // Prethodna godina sivo, odabrana plavo.
-                    tocka.Color = g < godina ? System.Drawing.Color.Gray : System.Drawing.Color.SteelBlue;
-                    dgvKvartali.Rows.Add(k + ". kvartal " + g + ".", Iznos(p.UkupnoGotovina), Iznos(p.UkupnoKartice), Iznos(p.UkupnoTransakcijski), Iznos(p.UkupnoMjesec));
-                }
+                // 3k-2 gives the first month of quarter k: 1, 4, 7, 10.
+                DateTime pocetak = new DateTime(godina, 3 * k - 2, 1);
+                // The end is three months later minus one tick, so quarter 1 ends on the last
+                // tick before April begins.
+                PrometMjeseca p = DOPS.Dohvati_promete_kvartala(pocetak.Ticks, pocetak.AddMonths(3).AddTicks(-1).Ticks);
+                // AddXY returns the new point's index, which is used here to label that point.
+                serija.Points[serija.Points.AddXY(k + ". kvartal", p.UkupnoMjesec)].Label = Iznos(p.UkupnoMjesec);
+                dgvKvartali.Rows.Add(k + ". kvartal " + godina + ".", Iznos(p.UkupnoGotovina), Iznos(p.UkupnoKartice), Iznos(p.UkupnoTransakcijski), Iznos(p.UkupnoMjesec));
             }
         }
 
@@ -74,8 +71,9 @@
             cbGodina.SelectedIndexChanged += cbGodina_SelectedIndexChanged;
             chart1 = new Chart { BackColor = System.Drawing.Color.White, ForeColor = System.Drawing.Color.Black, Location = new System.Drawing.Point(12, 75), Size = new System.Drawing.Size(860, 280) };
             chart1.ChartAreas.Add(new ChartArea { Name = "ChartArea1" });
-            chart1.Series.Add(new Series { Name = "Prethodna", ChartArea = "ChartArea1" });
-            chart1.Series.Add(new Series { Name = "Odabrana", ChartArea = "ChartArea1" });
+            // Prethodna godina sivo, odabrana plavo.
+            chart1.Series.Add(new Series { Name = "Prethodna", ChartArea = "ChartArea1", Color = System.Drawing.Color.Gray });
+            chart1.Series.Add(new Series { Name = "Odabrana", ChartArea = "ChartArea1", Color = System.Drawing.Color.SteelBlue });
             Controls.Add(chart1);
             dgvKvartali = KontroleObrasca.Tablica(this, 12, 370, 860, 250, "Kvartal", "Gotovina", "Kartice", "Transakcijski", "Ukupno");
         }
